The upload log says too little to diagnose a failed or slow image upload. It gives only a fixed completion sentence or the bare error text, and failures appear at the same level as ordinary messages. Each upload should log when it starts and when it ends, saying which form fields were sent, how large they were, where they went (without the query string), how long it took and, on success, the response size. Failures should show up as errors, and an image with no data should give a warning naming its field. Requests and callbacks must stay as they are.

When an upload ends today, the coroutine writes one of two things. On success it is a constant sentence, "[ImageUploader] image upload complete", or the same with "images" for the batch. On failure it is "[ImageUploader] Error during upload: " followed by upload.error. Neither message carries anything about the request itself, so two uploads running at once leave lines that cannot be told apart, and a rejected one gives no hint of what was rejected.

The severity is also wrong. The failure branch calls Debug.Log, the same method as the success branch, so a console filtered to errors shows nothing when an upload fails. That matters more here than in most code, because the callback only runs when upload.error is null. For whoever started the upload, the log is the only trace a failure leaves. I want that trace to be a Debug.LogError.

There is a gap at the front as well. Nothing is written before the WWW object is created, so a request that hangs, or a coroutine that stops on an exception while the form is being built, looks the same as an upload that was never asked for. A line just before the request starts closes most of that gap, and it also gives the finishing line something to be matched with.

Encoding is the other blind spot. UploadPNG hands the result of EncodeToPNG straight to the coroutine without looking at it, and Unity can return no data for a texture that is not readable or is in an unsupported format. The engine probably logs its own complaint, but without our field name. I check the size just before AddBinaryData, so the warning is out even if that call then throws on a null array.

I deliberately keep the warning a warning. Dropping the empty image from the form would change what the server receives, and in the batch it would raise the question of whether the later fields should be renumbered. Returning early would be a new kind of silent failure. So the array still goes to AddBinaryData exactly as before, and a null one is only counted as 0 bytes for the log, which keeps the measuring itself from raising a new exception.

For a concrete case, take a single upload with field "file1" and 245000 encoded bytes that the server refuses with "413 Request Entity Too Large". The present lines give an ordinary message, "[ImageUploader] Error during upload: 413 Request Entity Too Large". The new lines give an error reading "[ImageUploader] Error during upload after 3.20 s: 413 Request Entity Too Large, request was file1 (245000 bytes) to" and then the target, assuming the request took 3.2 seconds. The size is the first thing I would want to know there.

For the batch, suppose base name "file" and three images of 100000, 0 and 120000 bytes. Today nothing marks the second one as odd. With the change a warning names field 'file2', and the starting line describes "3 images, 220000 bytes in total [file1 (100000 bytes), file2 (0 bytes), file3 (120000 bytes)]". I list both the total and the single sizes because a server may limit either one, and the number in the field name leads straight back to the position in the texture array.

The target needs some care. Logging the raw url would be simplest, but upload addresses tend to carry long per-request parameters in the query, which drown the useful part and have no place in a log. Host and path are enough to see that the request went to the right endpoint. I parse with System.Uri.TryCreate rather than the constructor, because a null or malformed url must not make the logging throw. In that case the line says the address is not an absolute URL, which is a finding in its own right, and the url is still passed to WWW untouched.

I considered adding the response body to the failure line, since servers often explain themselves there. I leave it out because some Unity versions may refuse to hand out the text of a failed request, and an exception at that point would skip the Dispose call that follows. On success I report bytesDownloaded, which shows an empty reply without decoding the text a second time. For timing I use Time.realtimeSinceStartup, since the scaled game clock would stop during a paused game.

Both coroutines have the same if and else around their result, so I put the finishing message in one shared method instead of growing two copies. What remains in each coroutine is the decision to call back: no error and a callback that is not null. The order holds, with the completion line first, then the callback, then Dispose. The two completion sentences become one common wording, which is acceptable because the summary already tells a single image from a batch.

Callers need no change. The album uploads pass "file1" for a single JPEG and "file" for several, each with a callback, and no public signature moves. What they do notice is the console: more lines, and a failure at error level, which pauses the editor if Error Pause is on. The comment at the top of the file says that failures are only logged. That stays true, but I extend it to mention the level and what the log contains.

Tests should pin the messages and also what must not move. A failing request should produce exactly one error containing the field name and byte count, and no callback. A successful one should log completion before the callback receives the body, and a null callback should pass quietly. A batch with one empty image should warn once, with the numbered field, and a url with a query should never show that query in our own summary. Elapsed time is best matched by pattern, since its value and decimal separator vary.

@@ -1,8 +1,9 @@
 /*
  * Encodes textures to PNG, or to JPEG at quality 90, and posts them as form file fields with WWW,
  * each upload running as a coroutine on the shared helper instance. The callback gets the response
- * body only when the request has no error. Failures are only logged and the callback is not
- * called.
+ * body only when the request has no error. Failures are only logged, as errors, and the callback
+ * is not called. The log names the form fields with their sizes, the target without its query
+ * string, and the time the request took.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,49 @@
 						mInstance = go.AddComponent<ImageUploader>();
 					}
 					return mInstance;
+				}
+			}
+
+
+			private const string LogTag = "[ImageUploader] ";
+
+			/// <summary>
+			/// Returns the encoded size in bytes. An image without data is reported by its form field
+			/// name, but it is not taken out of the upload.
+			/// </summary>
+			private static int MeasureImage( string fieldname, byte[] image_bytes )
+			{
+				int size = image_bytes == null ? 0 : image_bytes.Length;
+				if ( size == 0 )
+				{
+					Debug.LogWarning( LogTag + "Field '" + fieldname + "' has no image data, check that its texture is readable and in a format that can be encoded" );
+				}
+				return size;
+			}
+
+			/// <summary>
+			/// Host and path only: the query string of an upload address is left out of the log.
+			/// </summary>
+			private static string DescribeTarget( string url )
+			{
+				System.Uri uri;
+				if ( !System.Uri.TryCreate( url, System.UriKind.Absolute, out uri ) )
+				{
+					return "an address that is not an absolute URL";
+				}
+				return uri.Host + uri.AbsolutePath;
+			}
+
+			private static void LogFinished( WWW upload, string summary, float starttime )
+			{
+				string elapsed = ( Time.realtimeSinceStartup - starttime ).ToString( "0.00" ) + " s";
+				if ( upload.error == null )
+				{
+					Debug.Log( LogTag + "Upload complete after " + elapsed + ", response has " + upload.bytesDownloaded + " bytes, request was " + summary );
+				}
+				else
+				{
+					Debug.LogError( LogTag + "Error during upload after " + elapsed + ": " + upload.error + ", request was " + summary );
 				}
 			}
 
@@ -78,21 +122,19 @@
 				// field "file" with file name "file.png".
 				string fileName = imagename + '.' + extension;
 				WWWForm form = new WWWForm();
+				int size = MeasureImage( imagename, image_bytes );
 				form.AddBinaryData( imagename, image_bytes, fileName );
+
+				string summary = imagename + " (" + size + " bytes) to " + DescribeTarget( url );
+				Debug.Log( LogTag + "Starting upload of " + summary );
+				float startTime = Time.realtimeSinceStartup;
 
 				WWW upload = new WWW( url, form );
 
 				yield return upload;
 
-				if ( upload.error == null )
-				{
-					Debug.Log( "[ImageUploader] image upload complete" );
-					if ( callback != null ) callback( upload.text );
-				}
-				else
-				{
-					Debug.Log( "[ImageUploader] Error during upload: " + upload.error );
-				}
+				LogFinished( upload, summary, startTime );
+				if ( upload.error == null && callback != null ) callback( upload.text );
 				// The request is disposed on both success and failure, after the callback has read
 				// upload.text.
 				upload.Dispose();
@@ -103,25 +145,27 @@
 				WWWForm form = new WWWForm();
 
 				int i = 0;
+				int totalSize = 0;
+				List<string> fields = new List<string>();
 				foreach ( byte[] image_bytes in images_bytes )
 				{
 					string fileName = imagename + (++i);
+					int size = MeasureImage( fileName, image_bytes );
+					totalSize += size;
+					fields.Add( fileName + " (" + size + " bytes)" );
 					form.AddBinaryData( fileName, image_bytes, fileName + '.' + extension );
 				}
+
+				string summary = i + " images, " + totalSize + " bytes in total [" + string.Join( ", ", fields.ToArray() ) + "] to " + DescribeTarget( url );
+				Debug.Log( LogTag + "Starting upload of " + summary );
+				float startTime = Time.realtimeSinceStartup;
 
 				WWW upload = new WWW( url, form );
 
 				yield return upload;
 
-				if ( upload.error == null )
-				{
-					Debug.Log( "[ImageUploader] images upload complete" );
-					if ( callback != null ) callback( upload.text );
-				}
-				else
-				{
-					Debug.Log( "[ImageUploader] Error during upload: " + upload.error );
-				}
+				LogFinished( upload, summary, startTime );
+				if ( upload.error == null && callback != null ) callback( upload.text );
 				upload.Dispose();
 			}
 		}
